Saving a batch of column definitions goes wrong whenever ids change along the way. If a loaded row's id is edited, UpdateRows looks for the new id in the table, so the edit is lost or lands on another record. Reusing the id of a row deleted in the same batch does not work either, because deletions run last. In both UpdateRows and InsertRows, a view sorted or filtered by id can mix up rows once blank ids are filled in. Each row should be saved as itself, with deletions applied before modifications and additions.

The batch save treats columndefinitionid as if it never changes between loading a view and writing it back. That assumption shows up in three places: the WHERE clause of the UPDATE, the order in which the three kinds of row are sent, and the loops that write new rows. Each goes wrong for a different reason, but the root is the same. The code finds a row by something that the save itself, or the user, may just have altered.

The UPDATE is the clearest case. The SET part is built from the view's columns, and the WHERE part reads dv[i]["columndefinitionid"]. The filter at that point is ModifiedCurrent, so this is the current value, meaning the one the user typed. Suppose a row is loaded with id "5" and edited to "6". The present lines end the statement with WHERE columndefinitionid='6'. If no stored record has that id, nothing matches. The result of ExecNonQuery is discarded, so nothing notices, and the batch carries on to its commit.

If a record "6" does exist, the outcome is worse. The statement matches that record and writes the edited row's values over it, while record "5" stays as it was. With the new lines the same row ends in WHERE columndefinitionid='5', so the right record is addressed. If "6" is already taken, the database probably rejects the duplicate and the whole batch rolls back, which is a visible failure instead of a quiet overwrite.

The id a row was loaded with is already at hand. DataRow keeps an Original version next to the current one, and every row shown under ModifiedCurrent has it. Reading dv[i].Row with DataRowVersion.Original therefore needs no extra query and nothing new from callers. The other choice would be to forbid id edits and raise an error, but the SET clause is built from whatever table columns the view carries, id included, so changing an id looks like something the method is meant to support.

One case needs care. A caller may have accepted a row with an empty id and then filled the id in, and today that row is found by its current value. Using the original alone would turn it into WHERE columndefinitionid='' and match nothing useful. So when the original id is blank after trimming, I fall back to the current one, and those callers keep what they get now. What should happen to a modified row whose current id has been cleared is a separate question; the loop probably has its own treatment for that, and I leave it alone.

Order is the second fault. The present sequence is modified, added, deleted. Take a view in which the user deletes the row with id "5" and adds a fresh row that also carries "5". The INSERT for "5" goes out first, while the old record still exists. If the id is unique in the table, which is probable, the insert fails and everything rolls back. If it is not, the later DELETE for "5" removes the old record and the new one together. Neither result is what the user asked for.

Moving the deletions ahead of the other two kinds solves this. The DELETE frees "5", and then the INSERT puts the new record in its place. The same order helps an edited row that takes over a deleted row's id, which matters more now that such edits really reach the table. Modified rows still go before added ones, so a new row can also take an id that an edited row has just given up.

I keep the deletion going through IDValue and Delete instead of building a separate DELETE statement here. Delete reports its own failure and returns false, and the loop turns that into an exception so the transaction is rolled back. If a derived class has its own version of Delete, it probably also expects to be called. The object's own id still ends up holding the last deleted value; the only difference is that this now happens before the other statements, so it is also true when a later update or insert fails.

The third fault is in the insert loops, and it is the least obvious. Both fetch dv[i] anew for every value, and between the column list and the values they may assign NewID to dv[i]["columndefinitionid"]. A DataView keeps itself sorted as values change. If it is sorted by the id, the row that has just received one moves to a different position, and dv[i] then refers to another row.

Take two new rows, A and B, both with blank ids, in a view sorted by columndefinitionid, and let the first generated id be "100". The present code gives it to A, and A moves behind B. The values for the first statement are then read from B, whose id is still blank, so B goes out with null as its id. On the next pass dv[1] is A with "100". Under the new code A is written with "100" and B with the next generated id, each with its own values. A row filter on the id has a similar effect: the row leaves the view and the count shrinks during the loop.

The remedy is to copy the row views into an array before any id is assigned and to work from that array. A DataRowView stays tied to its row wherever the view places it, and it still reads through the view's state filter, so InsertRows goes on inserting whatever rows are visible at the start. DataView.CopyTo does this directly. The alternative of clearing Sort and RowFilter and putting them back later would disturb any control bound to the view, and clearing the filter would change which rows are saved.

Both loops need this, and apart from small details they are the same code, so I put the corrected version in one private method, InsertViewRows, which both call. It opens no transaction and catches nothing: each caller has already begun its transaction and rolls back when an exception arrives. The value rules stay as they are, with blank values written as null and others untrimmed. The separate null check on the id in InsertRows goes away, because an empty cell in a DataView is DBNull and its ToString gives an empty string.

One limit remains. If two edited rows shift ids in a chain, say "5" to "6" and "6" to "7", the outcome depends on their order in the view: sending the first one before the second collides while "6" is still in use. A straight swap cannot work with single updates at all. With a unique id both cases probably fail and roll back. Solving them would need temporary ids, which I think is too much machinery here. The derived class ColumnDefinitionBO inherits from this one and calls ProcessException, and neither the signatures nor that method change.

Tests should pin down the statements sent and their order. An edited id must give WHERE with the old value and SET with the new one, and an unedited row must give the same statement as before. A row loaded with a blank id must still be found by its current one. Deleting "5" and adding "5" in one view must send DELETE before INSERT. Two blank rows in a view sorted by id must each be inserted once, with their own values and distinct ids, through both UpdateRows and InsertRows.

@@ -3,7 +3,8 @@
  * properties or in batches through a DataView. Single-record methods (Retrieve, Update, Insert,
  * Delete) build SQL from the current property values, so callers set COLUMNDEFINITIONID and the
  * other fields before calling them. The batch methods (UpdateRows, InsertRows) run all their
- * statements inside one transaction and commit or roll back as a whole. Every failure is caught
+ * statements inside one transaction and commit or roll back as a whole; UpdateRows finds stored
+ * rows by the ids they were loaded with. Every failure is caught
  * and sent to ProcessException, which raises FireBusinessError; the constructor subscribes the
  * object's own logger to that event, so each error is also written through Log.AddLog. Methods
  * report failure through their return value rather than by throwing.
@@ -377,7 +378,8 @@
 			return bIsSuccessful;
 		}
 		/// <summary>
-		/// 更新多条记录
+		/// 更新多条记录，依次处理删除、修改和新增的行；
+		/// 修改的行按加载时的编号定位，因此编号本身也可以修改
 		/// </summary>
 		/// <param name="dv">界面输入的数据集，每列对应设置为同业务层对象中数据成员变量名称，包含多条记录</param>
 		/// <returns>更新是否成功</returns>
@@ -399,6 +401,19 @@
 				// Every statement below shares this transaction; any exception jumps to the catch,
 				// which rolls all of them back.
 				DBAccessFactory.GetDBAccess().BeginTransaction();
+				//删除记录，先于修改和新增执行，使其编号可以在同一批次中重新使用
+				dv.RowStateFilter = DataViewRowState.Deleted;
+				// With the Deleted filter, each row view exposes the row's original values, which
+				// is how the id of a removed row is still readable.
+				for(int i=0;i<dv.Count;i++)
+				{
+					// Delete works on this object's own id, so after the loop COLUMNDEFINITIONID
+					// holds the last deleted id; since Delete swallows its exceptions, its false
+					// result is turned into a throw here to force the rollback.
+					IDValue = dv[i]["columndefinitionid"].ToString();
+					if(!Delete())
+						throw new Exception("删除记录失败");
+				}
                 //修改的记录
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				string sql;
@@ -427,62 +442,18 @@
                             sql = sql + arrTemp[j] + "='" + StringConvert.ToSqlString(dv[i][arrTemp[j].ToString()].ToString().Trim()) + "'";
                         }	
 					}
-					sql = sql + " WHERE columndefinitionid='" + StringConvert.ToSqlString(dv[i]["columndefinitionid"].ToString()) +"'";
+					// The record is found by the id it was loaded with, since the current one may
+					// have been edited; a row loaded without an id is found by its current one.
+					string oldid = dv[i].Row["columndefinitionid",DataRowVersion.Original].ToString();
+					if(oldid.Trim().Length == 0)
+						oldid = dv[i]["columndefinitionid"].ToString();
+					sql = sql + " WHERE columndefinitionid='" + StringConvert.ToSqlString(oldid) +"'";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 				}
 				}
                 //新增的记录
                 dv.RowStateFilter = DataViewRowState.Added;
-				for(int i=0;i<dv.Count;i++)
-				{
-					sql = "INSERT INTO t_columndefinition (";
-					for(int j=0;j<arrTemp.Count;j++)
-					{
-						if(j>0)
-						{
-							sql = sql+ ",";
-						}
-						sql = sql + arrTemp[j];
-					}
-					sql = sql +") VALUES (";
-					// The id is filled in after the column list is built but before the values are
-					// read, so a new row gets the generated id both in the SQL and in the view.
-					if(dv[i]["columndefinitionid"].ToString().Length == 0)
-						dv[i]["columndefinitionid"] = NewID;
-                    for(int j=0;j<arrTemp.Count;j++)
-					{
-						if(j>0)
-						{
-							sql = sql+ ",";
-						}
-                        // Blank values insert null; others are inserted untrimmed.
-                        if(dv[i][arrTemp[j].ToString()].ToString().Trim().Length == 0)
-                        {
-
-                            sql = sql + "null";
-                        }
-						else
-						{
-
-							sql = sql + "'"+StringConvert.ToSqlString(dv[i][arrTemp[j].ToString()].ToString()) + "'";
-						}
-					}
-					sql = sql + ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
-                }
-				//删除记录
-				dv.RowStateFilter = DataViewRowState.Deleted;
-				// With the Deleted filter, each row view exposes the row's original values, which
-				// is how the id of a removed row is still readable.
-				for(int i=0;i<dv.Count;i++)
-				{
-					// Delete works on this object's own id, so after the loop COLUMNDEFINITIONID
-					// holds the last deleted id; since Delete swallows its exceptions, its false
-					// result is turned into a throw here to force the rollback.
-					IDValue = dv[i]["columndefinitionid"].ToString();
-					if(!Delete())
-						throw new Exception("删除记录失败");
-				}
+				InsertViewRows(dv,arrTemp);
 				// The commit must come before AcceptChanges; otherwise row states would be cleared
 				// even when the database changes were not saved.
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -598,7 +569,8 @@
 			return bIsSuccessful;
 		}
 		/// <summary>
-		/// 插入多条记录
+		/// 插入多条记录；编号为空的行生成新编号并写回数据集，
+		/// 写回引起的重新排序或过滤不影响插入
 		/// </summary>
 		/// <param name="dv">界面输入的数据集，每列对应设置为同业务层对象中数据成员变量名称，包含多条记录</param>
 		/// <returns>插入是否成功</returns>
@@ -617,47 +589,9 @@
 					}
 				}
 				DBAccessFactory.GetDBAccess().BeginTransaction();
-				string sql;
 				// Every row visible under the view's current RowStateFilter is inserted whatever
 				// its row state, and the filter is not changed afterwards.
-				for(int i=0;i<dv.Count;i++)
-				{
-					sql = "INSERT INTO t_columndefinition (";
-					for(int j=0;j<arrTemp.Count;j++)
-					{
-						if(j>0)
-						{
-							sql = sql+ ",";
-						}
-						sql = sql + arrTemp[j];
-					}
-					sql = sql +") VALUES (";
-					// A DBNull id also gives an empty string here, so both null forms receive a
-					// generated id.
-					if(dv[i]["columndefinitionid"]== null || dv[i]["columndefinitionid"].ToString().Length == 0)
-						dv[i]["columndefinitionid"] = NewID;
-                    for(int j=0;j<arrTemp.Count;j++)
-					{
-						if(j>0)
-						{
-							sql = sql+ ",";
-						}
-                        // As in UpdateRows, a blank value inserts null, and the stored value is
-                        // not trimmed.
-                        if(dv[i][arrTemp[j].ToString()].ToString().Trim().Length == 0)
-                        {
-
-                            sql = sql + "null";
-                        }
-						else
-						{
-
-							sql = sql + "'"+StringConvert.ToSqlString(dv[i][arrTemp[j].ToString()].ToString())+ "'";
-						}
-					}
-					sql = sql + ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
-				}
+				InsertViewRows(dv,arrTemp);
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// Runs only after the commit, marking the inserted rows as unchanged.
 				dv.Table.AcceptChanges();
@@ -676,6 +610,58 @@
 
 
 
+
+		#region 批量插入
+		/// <summary>
+		/// Inserts every row the view shows at the moment of the call. The caller has already
+		/// opened the transaction, and exceptions are left to it so that it can roll back.
+		/// </summary>
+		/// <param name="dv">包含待插入记录的数据集</param>
+		/// <param name="arrTemp">需要写入的列名</param>
+		private void InsertViewRows(DataView dv,ArrayList arrTemp)
+		{
+			// The rows are taken out of the view first: writing a generated id can move a row in
+			// a sorted view or drop it from a filtered one, so positions may change in the loop.
+			DataRowView[] rows = new DataRowView[dv.Count];
+			dv.CopyTo(rows,0);
+			string strColumns = "";
+			for(int j=0;j<arrTemp.Count;j++)
+			{
+				if(j>0)
+				{
+					strColumns = strColumns + ",";
+				}
+				strColumns = strColumns + arrTemp[j];
+			}
+			for(int i=0;i<rows.Length;i++)
+			{
+				DataRowView row = rows[i];
+				// A DBNull id also gives an empty string here. The id is filled in before the
+				// values are read, so it reaches both the SQL and the view.
+				if(row["columndefinitionid"].ToString().Length == 0)
+					row["columndefinitionid"] = NewID;
+				string strValues = "";
+				for(int j=0;j<arrTemp.Count;j++)
+				{
+					if(j>0)
+					{
+						strValues = strValues + ",";
+					}
+					// Blank values insert null; others are inserted untrimmed.
+					string strValue = row[arrTemp[j].ToString()].ToString();
+					if(strValue.Trim().Length == 0)
+					{
+						strValues = strValues + "null";
+					}
+					else
+					{
+						strValues = strValues + "'"+StringConvert.ToSqlString(strValue)+"'";
+					}
+				}
+				DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO t_columndefinition ("+strColumns+") VALUES ("+strValues+")");
+			}
+		}
+		#endregion
 
 		#region 实现成员变量
     private string columndefinitionid=null;
